Toolbar and form icons are looked up separately for the small (16x16) and the large (32x32) size. If the Worklist resources hold an icon in only one size, asking for the other finds nothing, so the button or picture has no image although usable artwork exists.

When the requested size is missing but the other exists, callers should get the existing artwork at the requested size. An icon that has its own artwork in the requested size must still be returned exactly as it is today, and an icon with neither size should still give no image.

GetSmallImage and GetLargeImage each do one thing: they lowercase the resource id with the invariant culture, append "_s" or "_l", and return whatever GetImage gives for that single name. Neither method knows about the other size. If an icon was added with only one of its two bitmaps, the lookup for the missing one ends there, and GetImage probably returns null for a name that the resources do not contain.

That matters because the result goes straight into the user interface. The toolbar code assigns both sizes for each tool, for the normal and the pressed appearance, and in places hands the result to ImageHelper.MergeImages together with a lock overlay. A null there means a missing icon at best. How MergeImages treats a null argument still has to be checked, but an actual image is the safer input in any case.

Take the id "FILE_SEND" and suppose that only "file_send_l" exists. Today GetLargeImage finds it, while GetSmallImage asks for "file_send_s" and comes back with nothing. With the new lines GetSmallImage asks for "file_send_s" first, then for "file_send_l", and returns a new 16x16 bitmap drawn from the large one. In the opposite case, with only "file_send_s" present, GetLargeImage returns a 32x32 bitmap drawn from the small one.

I could leave the fallback to the callers, but each of them would then have to know the suffix convention and the pixel sizes, which in this class only these two methods deal with. Returning the other size unscaled would be simpler, but it would break the sizes that the summaries promise, and a 32x32 picture in a 16x16 slot depends on how the control happens to draw it. So the scaling belongs here, in one private method that both internal ones share, with the suffixes and edge lengths as constants so that the two directions cannot drift apart.

The order of the lookups is what protects existing behaviour. The exact name is always tried first and its image is returned untouched, even if its real dimensions are not quite 16 or 32 pixels. The second lookup happens only after the first one gives null. If that also gives null, the method returns null, so a caller that relies on null for an unknown id still gets it. A null id still fails at ToLower, as it does now.

For the drawing I use a fresh Bitmap, which starts out transparent, and HighQualityBicubic interpolation, because shrinking a 32x32 icon to 16x16 with a cruder mode loses thin lines. Enlarging a 16x16 icon will look soft, and no interpolation mode can add the missing detail, but a soft icon is better than an empty button. The target is always square, which matches the 16x16 and 32x32 convention. A source that is not square would be stretched, and I accept that for icons which do not follow the convention.

The Graphics object is disposed with a using block. I deliberately do not dispose the source image after scaling it: I do not want to assume that the resource lookup hands out a private copy each time, and disposing a shared bitmap would break other users of it. Interpolation needs the System.Drawing.Drawing2D namespace, so that import comes along. The method summaries also have to mention the fallback, since they currently describe only the size, the lowercasing and the suffix.

Tests should pin down four cases. An id with both sizes returns the stored artwork for each size. An id with only the large image gives a 16x16 result from GetSmallImage, and an id with only the small image gives a 32x32 result from GetLargeImage. An id with neither gives null from both methods. One of these cases should use a mixed-case id, so that lowercasing is confirmed for the second lookup as well as for the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 
@@ -8,6 +9,12 @@
     /// Contain helper methods to work with Worklist resources.
     /// </summary>
     internal sealed class WLResourcesHelper {
+        // Resource id suffixes and edge lengths (in pixels) of the two image sizes
+        private const string SMALL_IMAGE_SUFFIX = "_s";
+        private const string LARGE_IMAGE_SUFFIX = "_l";
+        private const int SMALL_IMAGE_SIZE = 16;
+        private const int LARGE_IMAGE_SIZE = 32;
+
         /// <summary>
         /// The application title in the form text based on the application role
         /// </summary>
@@ -49,19 +56,48 @@
         /// <summary>
         /// Returns small image (16x16) by specified resource id.
         /// This method ensures lowercase naming convention and adds "_s" suffix to resource id.
+        /// If only the large image exists, it is scaled down. Returns null if neither exists.
         /// </summary>
         /// <param name="resID">Resource identificator.</param>
         internal static System.Drawing.Image GetSmallImage(string resID) {
-            return GetImage(resID.ToLower(CultureInfo.InvariantCulture) + "_s");
+            return GetSizedImage(resID, SMALL_IMAGE_SUFFIX, LARGE_IMAGE_SUFFIX, SMALL_IMAGE_SIZE);
         }
 
         /// <summary>
         /// Returns large image (32x32) by specified resource id.
         /// This method ensures lowercase naming convention and adds "_l" suffix to resource id.
+        /// If only the small image exists, it is scaled up. Returns null if neither exists.
         /// </summary>
         /// <param name="resID">Resource identificator.</param>
         internal static System.Drawing.Image GetLargeImage(string resID) {
-            return GetImage(resID.ToLower(CultureInfo.InvariantCulture) + "_l");
+            return GetSizedImage(resID, LARGE_IMAGE_SUFFIX, SMALL_IMAGE_SUFFIX, LARGE_IMAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the image with the given suffix, or the image with the other suffix scaled to the given size.
+        /// </summary>
+        private static System.Drawing.Image GetSizedImage(string resID, string suffix, string otherSuffix, int size) {
+            string baseID = resID.ToLower(CultureInfo.InvariantCulture);
+            System.Drawing.Image image = GetImage(baseID + suffix);
+            if (image != null) {
+                return image;
+            }
+
+            System.Drawing.Image otherImage = GetImage(baseID + otherSuffix);
+            return (otherImage == null) ? null : ScaleImage(otherImage, size);
+        }
+
+        /// <summary>
+        /// Draws the image into a new square bitmap. The source image is not disposed, it may be shared.
+        /// </summary>
+        private static System.Drawing.Image ScaleImage(System.Drawing.Image source, int size) {
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size, size));
+            }
+            return scaled;
         }
     }
 }
